The pinch, zoom and fling events are handed whatever numbers the platform-specific proxy computes, with no check at all. Scale factors and centre points come from ratios and midpoints of touch contacts, and velocities come from timing, so a zero distance or a zero interval can yield NaN or infinity. That value then reaches chart handlers, where it corrupts zoom state far from the real cause. When such an event would actually be delivered, it should be refused with a clear error that names the event and the bad argument. Valid input should be delivered exactly as it is today.

Every gesture-raising method in this class has the same shape. It checks that a handler is attached and that `IsInteractionDisabled` is false, and then it invokes the delegate with the arguments it was given. `RaiseOnPinchStarted`, `RaiseOnPinchDelta` and `RaiseOnGestureCompleted` forward a `Point` and a `scale`. The three zoom methods forward a point, `scaleX`, `scaleY` and `isoScaleDelta`. `RaiseOnFlingStarted` forwards a point and two velocities. None of these values is inspected anywhere on the way through.

The derived proxies work these numbers out from raw contacts, so there are predictable ways to end up with garbage. A pinch scale is a ratio of current to initial contact distance. If both fingers land on the same pixel, the ratio is infinite or NaN. A zoom centre is a midpoint, and it inherits any NaN in the contact data. A fling velocity is distance over elapsed time, and it becomes infinite when two samples share a timestamp. Once one of these reaches a handler, the chart multiplies its zoom window by it. After that the visible range is NaN and nothing renders. The failure shows up in layout code, well away from the proxy that produced the number.

I want this base class to be the single place where the hand-off is checked, because every platform proxy goes through these protected methods. The check should fail loudly and describe itself. The message should name the event being raised and the parameter that was bad, so whoever wrote the derived proxy knows where to look.

I considered three alternatives. The first is to drop the event silently when a value is not finite. That is more forgiving, but it would hide bugs in derived proxies, and a zoom that silently stops responding is just as confusing as a broken one. The second is to clamp or substitute, for example treating a NaN scale as 1. That invents data the gesture never produced. The third is to catch exceptions from the handlers and wrap them. That addresses a different problem and would change what subscribers see when their own code throws. Throwing `ArgumentException` for a bad point and `ArgumentOutOfRangeException` for a bad scalar is the conventional .NET answer, and it stays in the file's plain style.

The rule is deliberately narrow: values must be finite. I do not require scales to be positive. A pinch that collapses to a point legitimately reports a scale near zero, and zero itself is a real measurement rather than a computation error. I do not bound velocities either, because a very fast fling is still a fling. Only NaN and the two infinities are rejected, and both point coordinates are held to the same rule.

The validation runs only inside the branch that actually delivers the event, that is, after the handler-null and disabled checks have passed. This matters most for `RaiseOnFlingStarted`. With no subscriber, or with interaction disabled, it currently returns true to mean "cancel", and that must stay true regardless of what velocities were passed. So I restructure it into an early `return true` followed by validation and then the delegate call. The boolean results for every existing path stay the same. For the void methods, the single-statement `if` body becomes a braced block. Inside it come the checks and then the unchanged invocation. A disabled proxy, or one with no listener, never throws.

To keep each method short I add three private static helpers in a small validation region before the second "Public Properties" region. The first checks a point's X and Y. The second checks a single double, given a parameter name. The third bundles the four zoom arguments, because three methods pass exactly that set. Each helper takes the event name, and I pass the event's name through `nameof`, so the message cannot drift from the member it describes. The point message includes the offending coordinates. I format it with the invariant culture so the text is stable regardless of the thread culture, and that needs a `System.Globalization` import. For the scalar case I pass the value as `actualValue` to the `ArgumentOutOfRangeException` constructor rather than repeating it in my own text. The framework already appends it to the message.

Here are two concrete cases. Suppose a derived proxy calls `RaiseOnPinchDelta(new Point(10, 20), double.NaN)` while a handler is attached. Today the handler receives a scale of NaN and does whatever it does with it. After the change, an `ArgumentOutOfRangeException` is thrown with `ParamName` "scale". Its message starts "Cannot raise OnPinchDelta: scale must be a finite number." and the framework adds the actual value, NaN. The handler is not invoked. In the second case, a proxy with no fling handler calls `RaiseOnFlingStarted(new Point(1, 2), double.PositiveInfinity, 0)`. It returns true today and still returns true, with no exception, because nothing is delivered.

Valid calls are unaffected. The existing tests raise `RaiseOnGestureCompleted(p, 5)` and `RaiseOnFlingStarted(new Point(1, 2), 3, 4)`. All of those are finite, so they still reach their handlers with identical arguments and return what they return now. The methods that carry no scale or velocity are left alone: contact, drag, mouse, key, double-tap and hold. They receive positions that come straight from platform events rather than from ratios. The mouse wheel delta is likewise a raw platform value.

I add no doc-comment `<exception>` tags to each raise method. These are protected plumbing for derived proxies, and the helpers' own summaries state the contract in one place. No existing comment becomes false. The summaries still describe what each event means, and the fling comment about returning true to cancel is still accurate.

The checks use `double.IsNaN` and `double.IsInfinity` on `point.X` and `point.Y`. I expect the toolkit's `Point` exposes coordinates under those names, as the `new Point(1, 2)` construction in the tests suggests. That still has to be confirmed against the type, but nothing else here depends on its internals.

Tests should cover the following. A NaN scale on each pinch and zoom method throws, with the right `ParamName`, and does not call the handler. An infinite point coordinate throws `ArgumentException` with `ParamName` "point". The same bad inputs do not throw when interaction is disabled or no handler is attached. Fling with bad velocities and no handler still returns true. A zero pinch scale is delivered normally, which confirms that only non-finite values are refused.

@@ -2,6 +2,7 @@
 using Infragistics.Portable.Input;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace Infragistics.Portable.Controls
@@ -233,7 +234,11 @@
         protected void RaiseOnPinchStarted(Point point, double scale)
         {
             if (OnPinchStarted != null && !this.IsInteractionDisabled)
+            {
+                EnsureFinitePoint(point, nameof(OnPinchStarted));
+                EnsureFinite(scale, nameof(scale), nameof(OnPinchStarted));
                 OnPinchStarted(point, scale);
+            }
         }
 
         /// <summary>
@@ -246,7 +251,10 @@
         protected void RaiseOnZoomStarted(Point point, double scaleX, double scaleY, double isoScaleDelta)
         {
             if (OnZoomStarted != null && !this.IsInteractionDisabled)
+            {
+                EnsureValidZoom(point, scaleX, scaleY, isoScaleDelta, nameof(OnZoomStarted));
                 OnZoomStarted(point, scaleX, scaleY, isoScaleDelta);
+            }
         }
 
         /// <summary>
@@ -258,9 +266,13 @@
         /// <returns>true if the event is to be cancelled immediately; false if event processing is to continue</returns>
         protected bool RaiseOnFlingStarted(Point point, double velocityX, double velocityY)
         {
-            return OnFlingStarted == null ||
-                this.IsInteractionDisabled ||
-                OnFlingStarted(point, velocityX, velocityY);
+            if (OnFlingStarted == null || this.IsInteractionDisabled)
+                return true;
+
+            EnsureFinitePoint(point, nameof(OnFlingStarted));
+            EnsureFinite(velocityX, nameof(velocityX), nameof(OnFlingStarted));
+            EnsureFinite(velocityY, nameof(velocityY), nameof(OnFlingStarted));
+            return OnFlingStarted(point, velocityX, velocityY);
         }
 
         /// <summary>
@@ -271,7 +283,11 @@
         protected void RaiseOnPinchDelta(Point point, double scale)
         {
             if (OnPinchDelta != null && !this.IsInteractionDisabled)
+            {
+                EnsureFinitePoint(point, nameof(OnPinchDelta));
+                EnsureFinite(scale, nameof(scale), nameof(OnPinchDelta));
                 OnPinchDelta(point, scale);
+            }
         }
 
         /// <summary>
@@ -284,7 +300,10 @@
         protected void RaiseOnZoomDelta(Point point, double scaleX, double scaleY, double isoScaleDelta)
         {
             if (OnZoomDelta != null && !this.IsInteractionDisabled)
+            {
+                EnsureValidZoom(point, scaleX, scaleY, isoScaleDelta, nameof(OnZoomDelta));
                 OnZoomDelta(point, scaleX, scaleY, isoScaleDelta);
+            }
         }
 
         /// <summary>
@@ -297,7 +316,10 @@
         protected void RaiseOnZoomCompleted(Point point, double scaleX, double scaleY, double isoScaleDelta)
         {
             if (OnZoomCompleted != null && !this.IsInteractionDisabled)
+            {
+                EnsureValidZoom(point, scaleX, scaleY, isoScaleDelta, nameof(OnZoomCompleted));
                 OnZoomCompleted(point, scaleX, scaleY, isoScaleDelta);
+            }
         }
 
         /// <summary>
@@ -308,8 +330,11 @@
         protected void RaiseOnGestureCompleted(Point point, double scale)
         {
             if (OnGestureCompleted != null && !this.IsInteractionDisabled)
+            {
+                EnsureFinitePoint(point, nameof(OnGestureCompleted));
+                EnsureFinite(scale, nameof(scale), nameof(OnGestureCompleted));
                 OnGestureCompleted(point, scale);
-
+            }
         }
         /// <summary>
         /// Raises The OnContactStart event
@@ -461,6 +486,49 @@
         }
         #endregion
 
+        #region Gesture Argument Validation
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> naming the event being raised if either
+        /// coordinate of the gesture point is NaN or infinite.
+        /// </summary>
+        private static void EnsureFinitePoint(Point point, string eventName)
+        {
+            if (double.IsNaN(point.X) || double.IsInfinity(point.X) ||
+                double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cannot raise {0}: point must have finite X and Y coordinates (X = {1}, Y = {2}).",
+                        eventName, point.X, point.Y),
+                    "point");
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> naming the event being raised if
+        /// a gesture value is NaN or infinite.
+        /// </summary>
+        private static void EnsureFinite(double value, string parameterName, string eventName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "Cannot raise " + eventName + ": " + parameterName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Validates the point and scale values delivered with the zoom events.
+        /// </summary>
+        private static void EnsureValidZoom(Point point, double scaleX, double scaleY, double isoScaleDelta, string eventName)
+        {
+            EnsureFinitePoint(point, eventName);
+            EnsureFinite(scaleX, "scaleX", eventName);
+            EnsureFinite(scaleY, "scaleY", eventName);
+            EnsureFinite(isoScaleDelta, "isoScaleDelta", eventName);
+        }
+        #endregion Gesture Argument Validation
+
         #region Public Properties
 
         private bool _isInteractionDisabled;
